Copying the events of one tournament session into another goes wrong when the source is not self-contained. An included event whose bowled event was not copied stops the whole copy with a null reference. A squad-sharing link to an event outside the source session is carried over as it stands, so the new event points into a different tournament. An event whose copy was not stored still has its divisions saved. Copying a session onto itself deletes the data it is meant to copy. A copy should refer only to events in its own session, and a self-copy should change nothing.

CopyEvents clears the target session, clones every source event into it, and then repairs the references between the clones. That last stage works from a list of EventPair objects that act as a map from old id to new id. The weakness is that this stage assumes every reference can be found in the map, and nothing in the code guarantees that.

The clearest failure is in ProcessVirtual. It calls FirstOrDefault on the pairs for the included event's TrnBowledEventId and immediately reads NewEvent.Id from the result. The comment there already admits that the lookup only succeeds when the bowled event belongs to the same source session. When it does not, FirstOrDefault gives null and the property read throws. By then the target's old events are gone and the clones are saved, so the user is left with a half-built session.

A worked example helps. Say the source session holds bowled event 10 and virtual event 11, copied as 20 and 21, and event 11 has included rows for bowled events 10 and 99, where 99 lives in another session. Today the first row is saved with virtual 21 and bowled 20, and the second throws a NullReferenceException. With the new lines the first row is saved in the same way, the second finds no new id and is skipped, and the loop goes on to any remaining rows.

I consider keeping the row and leaving it pointed at 99. That avoids the exception, but it ties the new tournament's virtual event to a bowled event somewhere else, which is the sort of stray link I want to stop. Leaving the row out is the honest result: the copied virtual event includes those events that were copied with it.

Squad sharing has the quieter version of the same fault. The clone carries SquadsSharedWithEventId over from the source, and ProcessBowling replaces it only when a pair matches. If source event 10 shares squads with event 99 from another session, its copy 20 is stored with 99 and stays that way. Nothing throws, so the wrong link is simply left in the data.

I clear the link on the clone before its first save and let ProcessBowling set it once the counterpart is known. In the example, event 20 now ends up with null. If event 10 shares with event 12, and 12 is copied as 22, then event 20 is first saved with null and then saved again with 22, so the final value is the same as today. Clearing it early also means that no clone is stored, even briefly, with a link back into the source session.

The other option is to clear the link in ProcessBowling when no match is found. That needs another reload and save for the unmatched case, and it covers only the event types that reach that method. Doing it in CreateNewEvents covers every clone in one place, and the second save stays reserved for links that really have a counterpart.

Next there is the event whose copy is not stored. CreateNewEvents ignores what Save returns and always adds a pair. The clone's Id is set to 0 just before the save, and later code reads NewEvent.Id as the id of the copy, so a refused save probably leaves it at 0. In that case ProcessBowling saves the divisions with TrnEventId 0, which belongs to no event. I only add a pair when the id is no longer 0.

That decision changes the loops in CopyEvents. They walk the source events and use First to find each pair, which is safe only while every event has one. Walking the pairs themselves, filtered by the type of OldEvent, removes the assumption. Bowled events still go before virtual ones, and both types still get the work they get now. An event with no stored copy is passed over with its divisions and included events, and any reference to it from another event is treated as having no counterpart.

Since the loops now hold a pair, I pass it to ProcessBowling and ProcessVirtual in place of two separate ids. ProcessBowling then reads the sharing link from OldEvent and no longer fetches the source event again. The source event is read at the start of the call and this work does not modify it, so the value should be the same. I keep the reload of the new event before its second save, because the stored version may carry values the in-memory clone lacks.

Both methods ask the same question: which new id, if any, belongs to this old id? I put that into one small private helper that returns a nullable long. It accepts a nullable id because SquadsSharedWithEventId can be null, and a null never equals an OldId, so an event without sharing gets null back. Each caller then decides what a missing counterpart means: no link in one case, no row in the other.

The last case is a session copied onto itself. The summary of CopyEvents says that every event in the target is deleted first and that each delete cascades. When tournamentId equals copiedSessionId, those are the source events too. The event list is already in memory, so the clones can still be made, but ProcessBowling then asks for the divisions of ids that have just been deleted and most likely gets none. With both arguments 5, the session keeps its events and loses their divisions.

I return before anything is read or deleted when the two ids match. Throwing is possible, but the method is void and already returns quietly when the target cannot be cleared, so a quiet return fits its habits. The session already holds exactly what was asked for, which makes doing nothing a correct answer as well as a safe one.

Tests should pin down each of these with stubbed services. A self-copy must make no delete or save. An included row with an uncopied bowled event must be skipped while its neighbours are saved with the new ids. A sharing link inside the session must be mapped, and one that leaves it must end as null. A clone whose id stays 0 must lead to no division being saved. A plain self-contained session should give the same events, divisions and included rows as before. The public signature of CopyEvents does not change, so callers need no adjustment.

@@ -458,10 +458,18 @@
         /// Every existing event in the target tournament is deleted first, and each delete cascades
         /// through DeleteBeforeCore. If any of them remains, nothing is copied; otherwise the source
         /// session's events are copied. The delete responses are collected but never checked or
-        /// returned.
+        /// returned. Copying a session onto itself does nothing, and no copy is linked to an event
+        /// outside the target session.
         /// </summary>
         public void CopyEvents(long tournamentId, long copiedSessionId)
         {
+            // A session copied onto itself would lose its divisions to the cascading deletes
+            // before they could be read, so it is left as it is.
+            if (tournamentId == copiedSessionId)
+            {
+                return;
+            }
+
             // The source events are read before the target is cleared, so the list holds what
             // existed at the start of the call.
             var response = new ChangeResponse();
@@ -483,26 +491,26 @@
 
             // Bowled events are handled first; virtual events then get the same division and
             // sharing work, plus their included events.
-            var bowledEvents = events.Where(x => x.Type == EventTypes.EventBowled.Code).ToList();
-            foreach (var ev in bowledEvents)
-            {
-                // First throws when no pair matches, but CreateNewEvents made a pair for every
-                // source event.
-                ProcessBowling(ev.Id, eventPairs.First(x => x.OldId == ev.Id).NewEvent.Id, eventPairs);
-            }
-
-            var virtualEvents = events.Where(x => x.Type == EventTypes.EventVirtual.Code).ToList();
-            foreach (var ev in virtualEvents)
-            {
-                var eventPair = eventPairs.First(x => x.OldId == ev.Id);
-                ProcessBowling(ev.Id, eventPair.NewEvent.Id, eventPairs);
-                ProcessVirtual(ev.Id, eventPair.NewEvent.Id, eventPairs);
+            // Only events with a stored copy have a pair, so an event whose copy was not stored is
+            // passed over together with its divisions and included events.
+            var bowledPairs = eventPairs.Where(x => x.OldEvent.Type == EventTypes.EventBowled.Code).ToList();
+            foreach (var eventPair in bowledPairs)
+            {
+                ProcessBowling(eventPair, eventPairs);
+            }
+
+            var virtualPairs = eventPairs.Where(x => x.OldEvent.Type == EventTypes.EventVirtual.Code).ToList();
+            foreach (var eventPair in virtualPairs)
+            {
+                ProcessBowling(eventPair, eventPairs);
+                ProcessVirtual(eventPair, eventPairs);
             }
         }
 
         /// <summary>
         /// Clones each source event into the target session and pairs it with its original; the
-        /// pairs act as the old-to-new id map for the remapping steps.
+        /// pairs act as the old-to-new id map for the remapping steps. A copy that has no id after
+        /// its save gets no pair.
         /// </summary>
         private List<EventPair> CreateNewEvents(List<TrnEvent> events, long tournamentId)
         {
@@ -510,29 +518,43 @@
             foreach (var ev in events.ToList())
             {
                 // Id is cleared and the session replaced before saving, and the code afterwards
-                // reads NewEvent.Id as the copy's id.
+                // reads NewEvent.Id as the copy's id. The squad-sharing link still names an event
+                // outside the target session, so it is cleared until ProcessBowling can set the
+                // copied counterpart.
                 var newEvent = ev.Clone<TrnEvent>();
                 newEvent.Id = 0;
                 newEvent.OBSessionId = tournamentId;
+                newEvent.SquadsSharedWithEventId = null;
                 Save(newEvent);
-                response.Add(new EventPair(newEvent, ev));
+                // An Id that is still 0 means the copy was not stored, so nothing may be attached
+                // to it.
+                if (newEvent.Id != 0)
+                {
+                    response.Add(new EventPair(newEvent, ev));
+                }
             }
             return response;
         }
 
         /// <summary>
         /// Re-saves the source virtual event's included-event rows under new ids, pointing them at
-        /// the new virtual event and at the copied bowled event found through the pairs.
-        /// </summary>
-        private void ProcessVirtual(long oldEventId, long newEventId, List<EventPair> eventPairs)
-        {
-            var includedEvents = _includedEventService.Value.GetTrnIncludedEventsByVirtualEventId(oldEventId);
+        /// the new virtual event and at the copied bowled event found through the pairs. A row
+        /// whose bowled event has no copy is left out.
+        /// </summary>
+        private void ProcessVirtual(EventPair eventPair, List<EventPair> eventPairs)
+        {
+            var includedEvents = _includedEventService.Value.GetTrnIncludedEventsByVirtualEventId(eventPair.OldId);
             foreach (var includedEvent in includedEvents)
             {
-                includedEvent.TrnVirtualEventId = newEventId;
                 // The lookup matches the bowled event's old id, so it finds a copy only when that
-                // bowled event was part of the same source session.
-                includedEvent.TrnBowledEventId = eventPairs.FirstOrDefault(x => x.OldId == includedEvent.TrnBowledEventId).NewEvent.Id;
+                // bowled event was part of the same source session and its copy was stored.
+                var newBowledEventId = GetNewEventId(includedEvent.TrnBowledEventId, eventPairs);
+                if (newBowledEventId == null)
+                {
+                    continue;
+                }
+                includedEvent.TrnVirtualEventId = eventPair.NewEvent.Id;
+                includedEvent.TrnBowledEventId = newBowledEventId.Value;
                 includedEvent.Id = 0;
                 _includedEventService.Value.Save(includedEvent);
             }
@@ -542,9 +564,10 @@
         /// Copies the old event's divisions onto the new event and carries its squad-sharing link
         /// over to the copied counterpart.
         /// </summary>
-        private void ProcessBowling(long oldEventId, long newEventId, List<EventPair> eventPairs)
-        {
-            var divisions = _divisionService.Value.GetTrnDivisionsByEventID(oldEventId);
+        private void ProcessBowling(EventPair eventPair, List<EventPair> eventPairs)
+        {
+            var newEventId = eventPair.NewEvent.Id;
+            var divisions = _divisionService.Value.GetTrnDivisionsByEventID(eventPair.OldId);
             if (divisions.Any())
             {
                 foreach (var division in divisions)
@@ -562,23 +585,28 @@
             }
 
             // The source event's SquadsSharedWithEventId is mapped to the id of that event's copy;
-            // when no pair matches, the clone keeps the value it copied from the source.
-            var oldEvent = GetTrnEventByID(oldEventId);
-            if (oldEvent != null)
-            {
-                var eventPair = eventPairs.FirstOrDefault(x => x.OldId == oldEvent.SquadsSharedWithEventId);
-                if (eventPair != null)
-                {
-                    var id = eventPair.NewEvent.Id;
-                    // The new event is reloaded by id and then saved again with the remapped link.
-                    var newEvent = GetTrnEventByID(newEventId);
-                    if (newEvent != null)
-                    {
-                        newEvent.SquadsSharedWithEventId = id;
-                        Save(newEvent);
-                    }
-                }
-            }
+            // when no pair matches, the clone stays without squad sharing, as it was first saved.
+            var sharedEventId = GetNewEventId(eventPair.OldEvent.SquadsSharedWithEventId, eventPairs);
+            if (sharedEventId != null)
+            {
+                // The new event is reloaded by id and then saved again with the remapped link.
+                var newEvent = GetTrnEventByID(newEventId);
+                if (newEvent != null)
+                {
+                    newEvent.SquadsSharedWithEventId = sharedEventId;
+                    Save(newEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the copy made from the given source event, or null when no id is given
+        /// or that event has no copy.
+        /// </summary>
+        private static long? GetNewEventId(long? oldEventId, List<EventPair> eventPairs)
+        {
+            var eventPair = eventPairs.FirstOrDefault(x => x.OldId == oldEventId);
+            return eventPair == null ? (long?)null : eventPair.NewEvent.Id;
         }
 
         /// <summary>
